Every time the left-caption floating panel is asked for its resize thresholds and its region map, it builds new arrays and throws the previous ones away. These requests probably come on each pointer move over the panel, so simply moving the mouse produces a steady stream of short-lived garbage. Answering them should allocate nothing once the panel exists. The coordinates and region modes must stay exactly as they are now, including right after a resize. It is acceptable that a returned array is only good until the same question is put to that panel again.

The three hooks at the bottom of this class answer one question for the resize logic: where the cell boundaries lie and what each cell means. Today GetXThresholds creates a five-element double array on each call, GetYThresholds a four-element one, and GetResTypeDefinition a three by four enum array. The doc comments speak of mouse sensitive coordinates for resizing, so the base class probably calls all three while the pointer moves. That would make three heap allocations for each move, all of them dead as soon as the cell is found. I still have to check the call sites in the base class to confirm how often that happens.

None of the work in the arrays is expensive: a few property reads, two subtractions and some enum constants. The only part worth removing is the allocation, and the sizes are fixed at 5, 4 and 3 by 4, so nothing ever needs to grow. I therefore give each panel three private arrays and let each hook write its values into its own array and return it. The signatures stay the same, so FloatingPanelManager, which constructs this panel from its Props, and FloatingPanelHorizontalDockLeft, which derives from it, compile as before.

The region map holds only constants, so a single static map looks tempting. I decide against it because the return value is a plain mutable array and the hook is an override that a subclass can build on. If the docked variant takes the inherited map and changes a few cells, a static map would carry those changes into every undocked panel in the process. Arrays held per panel cannot leak that way, and the memory cost is three tiny arrays for each window.

For the same reason I refill everything on each call instead of filling the map once and returning it untouched. Storing twelve enum values is trivial, and it means that any adjustment made to a returned array is gone at the next call, just as it is today. It also saves me from tracking whether the width, height, hot spot or caption width has changed since the last call. A stale threshold after a resize would be a far worse defect than the garbage.

One cell needs care. The present map never assigns [0, 0] and relies on a new array being zeroed. Once the array is reused, that no longer holds by itself. Suppose some code writes LeftBorder into [0, 0] of the returned map: today the next call gives the enum's zero value there again, whereas a reused map without a reset would keep LeftBorder. So the hook now stores default(OperatingModeEnum) in that cell explicitly, and the comment beside it has to say so. The first X and Y thresholds are likewise written as 0 on each call, not assumed.

With a width of 300, a hot spot of 5 and a caption width of 25, the present code returns a new array holding 0, 5, 25, 295 and 300. The new code returns the panel's own array with the same five values. If the panel is then widened to 400, the next call gives 0, 5, 25, 395 and 400 in both versions. For a height of 200 the Y values are 0, 5, 195 and 200 before and after.

The visible difference is identity. Code that keeps the X array from one call and compares it with the array from a later call would now be comparing an array with itself. Hit testing has no evident reason to do that, but the base class and the docked subclass should be checked for it, and the comment on the fields states how long the contents are valid. Threads are not a concern, since the hooks read ActualWidth and ActualHeight from a WPF element, which belongs to its dispatcher thread. Field initialisers in C# run before the base constructor, so the arrays exist even if the base class calls a hook while it is being constructed.

A test should pin down the values at one size and again after a resize, and check that two consecutive calls return the same instance while two panels return different ones. It should also overwrite several cells of a returned map, [0, 0] among them, call the hook again and expect the standard map. The hooks are protected, so a small test subclass has to expose them.

@@ -18,6 +18,15 @@
     /// </summary>
     public class FloatingPanelHorizontalLeft : FloatingPanelHorizontal
     {
+        // Working arrays for the threshold and region hooks below. Each hook refills its own array
+        // completely on every call and returns that same instance, so resize hit testing allocates
+        // nothing. The contents are valid until the next call of the same hook on this panel. The
+        // arrays are per panel and not static, so a change made to a returned array can never
+        // reach another panel.
+        private readonly double[] _HitTestXThresholds = new double[5];
+        private readonly double[] _HitTestYThresholds = new double[4];
+        private readonly OperatingModeEnum[,] _HitTestRegions = new OperatingModeEnum[3, 4];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatingPanelHorizontalLeft" /> class.
         /// </summary>
@@ -205,11 +214,13 @@
             // strip, the body up to the right resize edge, and the right resize edge. For example,
             // with width 300, hot spot 5 and caption width 25, the values are 0, 5, 25, 295 and
             // 300, so x = 15 falls in the second band.
-            double[] XTresholds = new double[5] { 0,
-                                                  this._PanelResizeHotSpot,
-                                                  this.PanelCaptionWidth.Value,
-                                                  this.ActualWidth - this._PanelResizeHotSpot,
-                                                  this.ActualWidth };
+            // The panel's own array is refilled on every call, so a resize shows up at once.
+            double[] XTresholds = this._HitTestXThresholds;
+            XTresholds[0] = 0;
+            XTresholds[1] = this._PanelResizeHotSpot;
+            XTresholds[2] = this.PanelCaptionWidth.Value;
+            XTresholds[3] = this.ActualWidth - this._PanelResizeHotSpot;
+            XTresholds[4] = this.ActualWidth;
             return XTresholds;
         }
 
@@ -221,10 +232,12 @@
         {
             // The four Y values make three vertical bands: the top resize edge, the middle, and
             // the bottom resize edge.
-            double[] YTresholds = new double[4] { 0,
-                                                  this._PanelResizeHotSpot,
-                                                  this.ActualHeight - this._PanelResizeHotSpot,
-                                                  this.ActualHeight };
+            // As with the X values, the panel's own array is refilled on every call.
+            double[] YTresholds = this._HitTestYThresholds;
+            YTresholds[0] = 0;
+            YTresholds[1] = this._PanelResizeHotSpot;
+            YTresholds[2] = this.ActualHeight - this._PanelResizeHotSpot;
+            YTresholds[3] = this.ActualHeight;
             return YTresholds;
         }
 
@@ -236,10 +249,12 @@
         {
             // The three rows match the three gaps between the Y thresholds, and the four columns
             // match the four gaps between the X thresholds.
-            OperatingModeEnum[,] Regions = new OperatingModeEnum[3, 4];
-
-            // Cell [0,0], the top-left corner, is never assigned, so it holds the enum's zero
-            // value.
+            OperatingModeEnum[,] Regions = this._HitTestRegions;
+
+            // Cell [0,0], the top-left corner, holds the enum's zero value. It is reset here
+            // because the map is reused, and all twelve cells must be right again on every call
+            // even if the returned map was changed in between.
+            Regions[0, 0] = default(OperatingModeEnum);
             Regions[0, 1] = OperatingModeEnum.UpperBorder;
             Regions[0, 2] = OperatingModeEnum.UpperBorder;
             Regions[0, 3] = OperatingModeEnum.UpperRightCorner;
